A visitor passed to Query or VisitTree cannot safely start another query or visit on the same tree. The inner walk takes over nodes the outer one still has pending, so the inner visitor can get the same objects twice and the outer walk ends early, with no error. A visitor that throws also leaves pending nodes behind for the next walk. Callbacks that look up neighbours of what they just found are natural for a spatial index, so nested walks and walks abandoned midway must work. Results, visiting order and early stopping must stay the same for ordinary calls.

Both walks keep their pending nodes in m_QueryStack, a single field on the tree. Each one pushes node 0 and loops while m_QueryStack.Count is above zero. That condition is the root of the trouble: it means "until the shared stack is empty", not "until my own nodes are done". The comment on the field admits it and forbids nested walks, but nothing enforces the rule and a violation raises no error.

Take a root that keeps no objects itself and has two leaf children, nodes 1 and 2, holding three objects each, with a query wide enough to cover everything. The outer walk pops 0, pushes 1 and then 2, and pops 2. If its visitor now starts an equally wide query, node 0 goes on top of the pending 1. The inner walk visits 2, then 1, and then pops the outer walk's 1 as well, so its visitor is called nine times for six objects. The outer walk finishes the loop over node 2, finds the stack empty and returns after three objects out of six.

Early stopping makes a second variant. When an inner visitor returns false, the walk calls m_QueryStack.Clear(), which throws away the outer walk's pending nodes too. In the same example the outer walk again never reaches node 1, even though its own visitor always answered true.

The third case needs no nesting. If a visitor throws, control leaves the loop without passing the Clear call, and whatever was pending stays in the field. The next walk pushes 0 above those leftovers and, once it has covered the tree properly, carries on into them. With node 1 left over, its objects may be reported twice. After a rebuild, a leftover index may not even belong to the current tree.

The simplest repair is a new Stack<int> inside each walk, but that puts an allocation on every query in a class that otherwise takes care to reuse its arrays. A pool of stacks, or a remembered base depth in the shared one, avoids the allocation but needs cleanup on every way out, including exceptions. Recursion would work too, though it has to carry the visitor's stop answer back up through every level.

I prefer to need no pending list at all. The nodes sit in a flat array, and the order of a walk is fixed as soon as the tree is built: a node, then its right subtree, then its left subtree. So each node can store the index of the node that follows its whole subtree. I call that field Next. A walk then needs one local integer, which makes walks independent by construction and leaves nothing behind when one is abandoned.

The links are cheap to set during the split. Right is visited before left, because the present code pushes left first and pops right first, and I have to keep that order since a visitor that stops early depends on it. So the right child's Next is the left child, and the left child's Next is whatever the parent's Next is. The root's Next is 0. Index 0 can serve as the end marker because the root never follows another node, which is the same reasoning that already lets a child index of 0 mean no child.

In the example, node 2 gets Next 1 and node 1 gets Next 0. The walk goes 0, 2, 1 and stops. An inner walk started from node 2 runs through the same three nodes with its own index, calls its visitor six times and returns, and the outer one goes on to node 1 and sees all six of its objects. If node 2 were split into 3 and 4, then 4 would point to 3 and 3 would inherit 1 from node 2, giving 0, 2, 4, 3, 1, exactly the order the stack produces today.

Pruning has to change shape. Today the query tests each child's half before pushing it, in four nearly identical blocks that recompute the midpoint from the parent's bounds. With links, the natural moment is on arrival: if the node's own cell misses the query square, the walk jumps to Next, and since Next lies past the subtree, everything below is skipped. The children are stored with the same halves those blocks compute, so the intervals handed to Overlap are the same and the selected nodes do not change.

The axis needs care there. The present code picks it from the parent's depth, X at even depths. Testing on arrival uses the child's depth, so the parity flips: an odd depth means the parent was split on X. At depth 1 only X is tested, as now. The root must be entered without any test, because the present walk pushes it unconditionally, and objects that lie outside the covered square are kept there.

A stale link would be worse than a stale slice, because it could send the walk into an unrelated part of the array. The node array is probably reused between builds, so every child has to have its link written each time it is created. The left and right initialisation are two copies of the same assignments, and adding a tenth field to both is how one of them gets forgotten. I fold them into one helper that writes every field, and I set the root's Next beside its Depth. A leaf needs nothing extra, since it got its link when its parent was split.

The price is one more integer per node, while the preallocated query stack of 4096 entries goes away. The build keeps its own stack: it runs no visitor, so nothing can nest inside it. I also keep the loop reading Next and the right child before the objects are handed to the visitor, as the present code does with its child indices.

One restriction remains, and I want it written down where the visitor is documented: a visitor must not call Build on the tree being walked. That rewrites the nodes and wrappers under the running walk, which is unsafe today and stays unsafe. Protecting against it would mean copying the tree or counting versions, and that goes beyond what is needed here. The old warning on the field disappears with the field, and the description at the top that speaks of an explicit stack has to be corrected too.

Tests should pin the order and the nesting. For a tree several levels deep, the node order from VisitTree should be right before left, and a query should report the same objects in the same order as a hand-worked right-first walk. A nested wide query from inside a visitor should give both walks each object once, and an inner visitor that returns false should end only the inner walk. A visitor that throws should leave the next query with complete results and no repeats. A smaller rebuild after a larger one, followed by a full visit, would catch a link surviving from the earlier tree.

@@ -4,9 +4,10 @@
  * given objects into reusable PrKdTreeObject wrappers, sizes a flat node array and partitions the
  * wrappers in place, so that each node owns one contiguous slice of them. An object whose
  * radius-padded box fits strictly inside a child cell moves down to that child, and the rest stay
- * at the node that could not place them. Query and VisitTree walk the built nodes with an explicit
- * stack, and a visitor can stop the walk early; both do nothing until Build has run on a non-empty
- * set.
+ * at the node that could not place them. Build also links every node to the one that follows its
+ * subtree. Query and VisitTree walk the built nodes along these links and keep no state in the
+ * tree, so a visitor can stop the walk early or start another one; both do nothing until Build has
+ * run on a non-empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,11 @@
         /// Holds triples pushed as node index, end, begin, so they pop back as begin, end, node.
         /// </summary>
         private Stack<int> m_BuildStack;
-        /// <summary>
-        /// Query and VisitTree share this stack, so a visitor must not start another query or visit
-        /// on the same tree; the inner walk would pop the outer walk's pending nodes.
-        /// </summary>
-        private Stack<int> m_QueryStack;    
 
         public PrKdTree(float width)
         {
             m_Width = 128.0f;
             m_BuildStack = new Stack<int>(4096);
-            m_QueryStack = new Stack<int>(4096);
 
             // The root cell spans 0 to width on both X and Z, so an object lying outside that
             // square never fits a child cell and stays at the root.
@@ -154,6 +149,11 @@
             Query(obj.GetPosition(), range, visitor);
         }
 
+        /// <summary>
+        /// The walk ends as soon as the visitor returns false. A visitor may start further queries
+        /// or visits on the same tree, but must not call Build on it, which would rewrite the nodes
+        /// under the running walk.
+        /// </summary>
         public void Query(Vector3 pos, float range, MyFunc<float, PrKdTreeObject, bool> visitor)
         {
             if (m_TreeNode != null && m_ObjectsSize > 0 && m_TreeNode.Length > 0)
@@ -174,7 +174,8 @@
 
         /// <summary>
         /// The callback receives the node's split line as a segment (x0, z0)-(x1, z1), the node's
-        /// own slice bounds, and the whole wrapper array to index with them.
+        /// own slice bounds, and the whole wrapper array to index with them. As with Query, it may
+        /// start further walks on the same tree but must not call Build.
         /// </summary>
         public void VisitTree(MyFunc<float, float, float, float, int, int, PrKdTreeObject[], bool> visitor)
         {
@@ -193,6 +194,11 @@
         {
             internal int ChildLeft;
             internal int ChildRight;
+            /// <summary>
+            /// The node a walk goes to once this node's whole subtree is done or skipped. The root
+            /// never follows another node, so 0 means the walk is over.
+            /// </summary>
+            internal int Next;
             internal int Begin;
             internal int End;
             internal int Depth;
@@ -215,6 +221,7 @@
 
             //root node
             m_TreeNode[0].Depth = 0;
+            m_TreeNode[0].Next = 0;
             m_TreeNode[0].MinX = 0.0f;
             m_TreeNode[0].MinZ = 0.0f;
             m_TreeNode[0].MaxX = m_Width;
@@ -267,33 +274,17 @@
                         m_TreeNodeSize = m_TreeNode.Length;
                     }
 
-                    //left node
-                    m_TreeNode[node_index].ChildLeft = nodeIndex;
                     // Both children are created even when one will get no objects; such a child
                     // keeps an empty slice and no children.
-                    m_TreeNode[nodeIndex].Depth = 1 + lvl;
-                    m_TreeNode[nodeIndex].Begin = 0;
-                    m_TreeNode[nodeIndex].End = 0;
-                    m_TreeNode[nodeIndex].ChildLeft = 0;
-                    m_TreeNode[nodeIndex].ChildRight = 0;
-                    m_TreeNode[nodeIndex].MinX = x0;
-                    m_TreeNode[nodeIndex].MinZ = y0;
-                    m_TreeNode[nodeIndex].MaxX = x1;
-                    m_TreeNode[nodeIndex].MaxZ = y1;
-                    nodeIndex++;
-
-                    //right node
-                    m_TreeNode[node_index].ChildRight = nodeIndex;
-                    m_TreeNode[nodeIndex].Depth = 1 + lvl;
-                    m_TreeNode[nodeIndex].Begin = 0;
-                    m_TreeNode[nodeIndex].End = 0;
-                    m_TreeNode[nodeIndex].ChildLeft = 0;
-                    m_TreeNode[nodeIndex].ChildRight = 0;
-                    m_TreeNode[nodeIndex].MinX = x2;
-                    m_TreeNode[nodeIndex].MinZ = y2;
-                    m_TreeNode[nodeIndex].MaxX = x3;
-                    m_TreeNode[nodeIndex].MaxZ = y3;
-                    nodeIndex++;
+                    int left_index = nodeIndex++;
+                    int right_index = nodeIndex++;
+                    m_TreeNode[node_index].ChildLeft = left_index;
+                    m_TreeNode[node_index].ChildRight = right_index;
+
+                    // Walks take the right subtree first, so the left child follows it, and the
+                    // left subtree is followed by whatever follows this node.
+                    InitChild(left_index, 1 + lvl, m_TreeNode[node_index].Next, x0, y0, x1, y1);
+                    InitChild(right_index, 1 + lvl, left_index, x2, y2, x3, y3);
 
                     // The partition works like a two-ended quicksort pass. i scans forward over
                     // left-cell objects, first_not_on_left scans backward over right-cell objects,
@@ -420,8 +411,50 @@
         }
 
         /// <summary>
-        /// Each visited node's own objects are checked, and children are pushed only if their cell
-        /// overlaps the query square along the node's split axis.
+        /// Starts a child off with an empty slice and no children. Every field is written, because
+        /// a reused slot may still hold the links of an older tree.
+        /// </summary>
+        private void InitChild(int index, int depth, int next, float minX, float minZ, float maxX, float maxZ)
+        {
+            m_TreeNode[index].Depth = depth;
+            m_TreeNode[index].Next = next;
+            m_TreeNode[index].Begin = 0;
+            m_TreeNode[index].End = 0;
+            m_TreeNode[index].ChildLeft = 0;
+            m_TreeNode[index].ChildRight = 0;
+            m_TreeNode[index].MinX = minX;
+            m_TreeNode[index].MinZ = minZ;
+            m_TreeNode[index].MaxX = maxX;
+            m_TreeNode[index].MaxZ = maxZ;
+        }
+
+        /// <summary>
+        /// Tests a node's cell against the query square along the axis its parent was split on. On
+        /// the other axis the cell is the same as the parent's, so only the split axis needs
+        /// testing.
+        /// </summary>
+        private bool CellInRange(int index, float minX, float maxX, float minZ, float maxZ)
+        {
+            int depth = m_TreeNode[index].Depth;
+
+            // The root is always entered, since it also keeps the objects outside the square.
+            if (depth == 0)
+            {
+                return true;
+            }
+
+            // A node at an odd depth has its parent at an even depth, which was split on X.
+            if (depth % 2 == 1)
+            {
+                return Overlap(minX, maxX, m_TreeNode[index].MinX, m_TreeNode[index].MaxX);
+            }
+            return Overlap(minZ, maxZ, m_TreeNode[index].MinZ, m_TreeNode[index].MaxZ);
+        }
+
+        /// <summary>
+        /// Each node is tested when the walk reaches it. If its cell misses the query square, its
+        /// whole subtree is skipped; otherwise the node's own objects are checked and the walk goes
+        /// on to its children.
         /// </summary>
         private void OfflineQuery(Vector3 center, float range, float rangeSqr, MyFunc<float, PrKdTreeObject, bool> visitor)
         {
@@ -431,14 +464,20 @@
             float minZ = center.Z - range;
             float maxZ = center.Z + range;
 
-            m_QueryStack.Push(0);
-            while (m_QueryStack.Count > 0)
-            {
-                int node_index = m_QueryStack.Pop();
+            // The position is held in this local alone, so a walk started by the visitor cannot
+            // disturb this one.
+            int node_index = 0;
+            do
+            {
+                int next = m_TreeNode[node_index].Next;
+                if (!CellInRange(node_index, minX, maxX, minZ, maxZ))
+                {
+                    node_index = next;
+                    continue;
+                }
+
                 int left = m_TreeNode[node_index].Begin;
                 int right = m_TreeNode[node_index].End;
-                int depth = m_TreeNode[node_index].Depth;
-                int c0 = m_TreeNode[node_index].ChildLeft;
                 int c1 = m_TreeNode[node_index].ChildRight;
 
                 if (right > left)
@@ -454,88 +493,32 @@
                             float dist = Geometry.DistanceSquare(center, m_Objects[i].Position);
                             if (!visitor(dist, m_Objects[i]))
                             {
-                                // The stack is emptied before returning so the next query or visit
-                                // starts from a clean stack.
-                                m_QueryStack.Clear();
                                 return;
                             }
                         }
                     }
                 }
 
-                // isOdd is true at even depths, where the children were split on X.
-                bool isOdd = depth % 2 == 0;
-
-                float xmin = m_TreeNode[node_index].MinX;
-                float ymin = m_TreeNode[node_index].MinZ;
-
-                float xmax = m_TreeNode[node_index].MaxX;
-                float ymax = m_TreeNode[node_index].MaxZ;
-
-                if (isOdd)
-                {
-                    // The half computed from the parent's bounds equals the child's cell. The
-                    // other axis is unchanged from the parent, so only the split axis needs
-                    // testing.
-                    if (c0>0)
-                    {
-                        float node_min_x = xmin;
-                        float node_max_x = (xmin + xmax) / 2f;
-                        if (Overlap(minX, maxX, node_min_x, node_max_x))
-                        {
-                            m_QueryStack.Push(c0);
-                        }
-                    }
-
-                    if (c1 > 0)
-                    {
-                        float node_min_x = (xmin + xmax) / 2f;
-                        float node_max_x = xmax;
-                        if (Overlap(minX, maxX, node_min_x, node_max_x))
-                        {
-                            m_QueryStack.Push(c1);
-                        }
-                    }
-                }
-                else
-                {
-                    if (c0 > 0)
-                    {
-                        float node_min_z = ymin;
-                        float node_max_z = (ymin + ymax) / 2f;
-                        if (Overlap(minZ, maxZ, node_min_z, node_max_z))
-                        {
-                            m_QueryStack.Push(c0);
-                        }
-                    }
-
-                    if (c1 > 0)
-                    {
-                        float node_min_z = (ymin + ymax) / 2f;
-                        float node_max_z = ymax;
-                        if (Overlap(minZ, maxZ, node_min_z, node_max_z))
-                        {
-                            m_QueryStack.Push(c1);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visits every node with no pruning, pushing the left child before the right, so the right
-        /// subtree is popped first.
+                // A split node has both children, and the right one leads on to the left through
+                // its own link. A node without children is followed by its link directly.
+                node_index = c1 > 0 ? c1 : next;
+            }
+            while (node_index > 0);
+        }
+
+        /// <summary>
+        /// Visits every node with no pruning: first the node itself, then its right subtree, then
+        /// its left subtree.
         /// </summary>
         private void OfflineVisit(MyFunc<float, float, float, float, int, int, PrKdTreeObject[], bool> visitor)
         {
-            m_QueryStack.Push(0);
-            while (m_QueryStack.Count > 0)
-            {
-                int node_index = m_QueryStack.Pop();
+            int node_index = 0;
+            do
+            {
+                int next = m_TreeNode[node_index].Next;
                 int left = m_TreeNode[node_index].Begin;
                 int right = m_TreeNode[node_index].End;
                 int depth = m_TreeNode[node_index].Depth;
-                int c0 = m_TreeNode[node_index].ChildLeft;
                 int c1 = m_TreeNode[node_index].ChildRight;
 
                 float xmin = m_TreeNode[node_index].MinX;
@@ -553,7 +536,6 @@
                     float middle = 0.5f * (xmin + xmax);
                     if (!visitor(middle, ymin, middle, ymax, left, right, m_Objects))
                     {
-                        m_QueryStack.Clear();
                         return;
                     }
                 }
@@ -562,21 +544,13 @@
                     float middle = 0.5f * (ymin + ymax);
                     if (!visitor(xmin, middle, xmax, middle, left, right, m_Objects))
                     {
-                        m_QueryStack.Clear();
                         return;
                     }
                 }
 
-                if (c0 > 0)
-                {
-                    m_QueryStack.Push(c0);
-                }
-
-                if (c1 > 0)
-                {
-                    m_QueryStack.Push(c1);
-                }
-            }
+                node_index = c1 > 0 ? c1 : next;
+            }
+            while (node_index > 0);
         }
 
         /// <summary>
